The headless head always starts the app with a 360 by 640 screen, written straight into the start sequence. Nothing lets a run or a test check how pages behave on a bigger phone or a tablet-sized screen without changing the code. I want a command-line option that sets the screen width and height. It should default to today's size and reject malformed sizes clearly.

Start sets DeviceManager.ScreenSize.Width to 360 and Height to 640 just after HeadlessForms.Init, before any page is built. These are the only screen numbers the app ever sees on this machine. Every other setting the head takes comes through HeadOptions, which HeadOptions.Parse fills from the arguments: data folder, environment, server, application class and sensors file. The screen size is the odd one out, fixed in code.

The option that fits is one more switch, "--screen <width>x<height>". HeadOptions gets two int properties, ScreenWidth and ScreenHeight, with initialisers of 360 and 640, just as Sensors has its default in its initialiser. Start then copies them into DeviceManager.ScreenSize. A test or a caller that does new HeadOptions() gets the same 360x640 as now, and the existing use that only reads new HeadOptions().Sensors is unaffected. I prefer one "WxH" switch over separate --width and --height switches, because a size is always given as a pair. It also keeps the switch list short and mirrors how screen sizes are usually written.

Parsing goes into a small private SetScreen method on HeadOptions so the switch line stays a one-liner like its neighbours. It splits on 'x' or 'X' and needs exactly two parts, both parsing as int and both positive. Otherwise it throws ArgumentException with a message that shows the expected form and the value it got, in the same spirit as the ArgumentException FindType throws for an unknown class. Zero or negative sizes are rejected because no layout could make sense of them. A missing value after "--screen" fails on args[++i] the same way the other switches already do, so I leave that alone.

The arguments "--screen 800x1280" show the difference. Today "--screen" falls into the default case and becomes Link. Then "800x1280" overwrites Link, and Start calls new Uri("800x1280"), which throws UriFormatException after the app has already been created and started. With the change, ScreenWidth is 800 and ScreenHeight is 1280, Link stays null, and DeviceManager.ScreenSize ends up 800 by 1280. "--screen 800" fails with "--screen expects <width>x<height>, e.g. 360x640, not 800". Running with no "--screen" still gives 360 and 640.

The header comment lists the options, so it gains the new switch and its default. A test should pin down that new HeadOptions() reports 360 and 640. It should also check that Parse of "--screen 480X800" gives 480 and 800 with Link still null, and that "--screen 0x640" and "--screen abc" throw ArgumentException. Ideally one check starts the app and reads the size back from DeviceManager.ScreenSize.

@@ -5,7 +5,8 @@
  *
  * Options: --data <folder> (default ./data), --env <Production|Testing|Development|Local>, --server <address of
  * the Local environment's server>, --app <Application class to load instead, e.g. Core.Utility.App>, --sensors <JSON
- * file of the simulated BLE sensors (default: sensors.json beside the program)>, and a lanvino://share/<uuid> or
+ * file of the simulated BLE sensors (default: sensors.json beside the program)>, --screen <width>x<height> (the
+ * screen size the app sees, default 360x640), and a lanvino://share/<uuid> or
  * lanvino://share_mix/<uuid> link to import.
  */
 namespace LanviNo.Headless
@@ -42,6 +43,10 @@
 
         public string Link { get; set; }
 
+        public int ScreenWidth { get; set; } = 360;
+
+        public int ScreenHeight { get; set; } = 640;
+
         public static HeadOptions Parse(string[] args)
         {
             var options = new HeadOptions();
@@ -54,10 +59,21 @@
                     case "--server": options.ServerAddress = args[++i]; break;
                     case "--app": options.AppClass = args[++i]; break;
                     case "--sensors": options.Sensors = args[++i]; break;
+                    case "--screen": options.SetScreen(args[++i]); break;
                     default: options.Link = args[i]; break;
                 }
             }
             return options;
+        }
+
+        void SetScreen(string size)
+        {
+            var parts = size.Split('x', 'X');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out var width) || !int.TryParse(parts[1], out var height)
+                || width <= 0 || height <= 0)
+                throw new ArgumentException("--screen expects <width>x<height>, e.g. 360x640, not " + size);
+            ScreenWidth = width;
+            ScreenHeight = height;
         }
     }
 
@@ -84,8 +100,8 @@
             GlobleValues.App = AppType.LanviNo;
             HeadlessForms.Init("Android", Path.Combine(dataFolder, "properties.xml"));
 
-            DeviceManager.ScreenSize.Width = 360;
-            DeviceManager.ScreenSize.Height = 640;
+            DeviceManager.ScreenSize.Width = options.ScreenWidth;
+            DeviceManager.ScreenSize.Height = options.ScreenHeight;
 
             GlobleValues.RootPath = dataFolder;
             ServiceLocator.RegisterService<IBLEServiceManager>(SimulatedBle.FromFile(options.Sensors));
